Dropping a stackable item onto a sacrifice slot that already holds that same item leaves the slot at one unit, so the second drop achieves nothing. Repeated drops should build up the stack in that slot, letting members donate several units without using a slot for each.

A drop into a sacrifice slot always begins by handing back whatever stack the slot holds, as long as its id is real and its count is above zero. It then places exactly one unit of the source entry, because setBaseItemId receives a literal 1. That is sensible when a different item replaces the old one, but when both are the same entry the two steps cancel out. The number of units on offer therefore depends on how many slots are filled, not on how much the member wants to give.

Take a stackable entry at (12, 0). The first drop makes it (11, 1) and the slot shows 1. A second drop onto that slot today returns the unit, giving (12, 0), and then moves one again, ending at (11, 1) with the slot still showing 1. With the new behaviour the second drop gives (10, 2) and the slot shows 2. Dropping a different item onto that slot still takes the overwrite path: the whole stack of 2 goes back and the slot shows 1 of the new item.

I keep the one-unit-per-drop rule and only skip the return when the target and source match on item id and instance data, the same comparison used to find entries. Moving the whole stack in one drop would be quicker, but it would change what a first drop does and make it easy to offer more than intended. Items that cannot be stacked keep the replace behaviour, so a slot never shows several units of them. An empty target cannot match, since an empty source is ignored earlier, and it still receives one unit.

Taking items out already returns the slot's whole stack, so a larger count should need no extra handling there. This assumes one inventory entry per item id and instance, which is probably so but should be checked. Tests should pin down the repeated drop, the overwrite by another item, a non-stackable repeat, and taking a stack of 2 back out.

@@ -762,8 +762,9 @@
 
         /// <summary>
         /// Ignores a cancelled drop, a drop onto the same side and an empty source. Dropping into a
-        /// sacrifice slot first returns any stack it already holds to its entry's grid count, then
-        /// moves one unit of the source entry, so (3, 0) becomes (2, 1) and the slot shows 1.
+        /// sacrifice slot moves one unit of the source entry, so (3, 0) becomes (2, 1) and the slot
+        /// shows 1. A stackable item adds that unit to a stack of the same entry already in the
+        /// slot, while any other stack held there first goes back to its entry's grid count.
         /// Dropping out of a sacrifice slot returns its whole stack and empties it. The grid and
         /// both prices are rebuilt afterwards.
         /// </summary>
@@ -782,7 +783,16 @@
 
             if (theWidget.isOnHero)
             {
-                if (theWidget.baseItemId != BAD_ITEM_ID && theWidget.itemsInStackCount > 0)
+                // A stackable item dropped onto a slot that already holds the same entry grows that
+                // stack instead of replacing it.
+                ulong keptCount = 0;
+                if (theWidget.baseItemId == slot.baseItemId
+                    && SharedTypes.InventoryItemDescription.CompareInstances(theWidget.inst, slot.inst)
+                    && _session.itemsCollection.getItemDefaults(slot.baseItemId).isCanBeStacked == true)
+                {
+                    keptCount = theWidget.itemsInStackCount;
+                }
+                else if (theWidget.baseItemId != BAD_ITEM_ID && theWidget.itemsInStackCount > 0)
                 {
                     // allow overwrite item
                     foreach (var kvp in _allInventory)
@@ -806,7 +816,7 @@
                         // the search goes on to later entries.
                         if (kvp.Value.first > 0)
                         {
-                            theWidget.setBaseItemId(kvp.Key.itemId, 1, kvp.Key.inst);
+                            theWidget.setBaseItemId(kvp.Key.itemId, keptCount + 1, kvp.Key.inst);
                             _allInventory[kvp.Key] = new SharedTypes.Pair<ulong, ulong>(kvp.Value.first - 1, kvp.Value.second + 1);
                             break;
                         }
